The contrast window's paint and click handling repeat themselves. The two sample circles are drawn by near-identical blocks that differ only in position and shade. The panel rectangle and the random background are each spelled out twice, and the layout numbers sit as bare literals. The click handler also mixes choosing an answer with writing it to the Rhino document. Tidy this up so that each rule is stated once and the circle layout can be adjusted in one place. What is drawn, which half gives "-" or "+", and what gets recorded must all stay exactly as they are.

The paint handler draws two rings, and each has its own using block. Both create a pen of width 10, both centre the circle at half the height, and both take 0.15 of the width as radius. Only two things differ: the horizontal position, 0.25 against 0.75, and the shade, Darken(0.5f) against Lighten(0.5f). Those two differences are the whole point of the picture, yet they are buried in two long lines that have to be compared character by character.

This matters because the two rings are meant to be a fair comparison. If someone changes the pen width or radius in one block and forgets the other, the user is no longer judging only lighter against darker, and the answers gathered become skewed. Nothing in the present lines guards against that. Having one routine draw a ring, called twice, makes equal size and thickness a property of the code.

The same weakness shows up in smaller form elsewhere. The rectangle built from PointF.Empty and panel.ClientSize is written in both the paint handler and the mouse handler, and the two must agree, since one places the rings and the other decides which half was clicked. The call new Random().NextColour(false) also appears twice, once for the opening colour and once for the colour after a click. The false argument has to match in both places for all backgrounds to be drawn in the same way.

So I want a DrawSampleCircle method taking the graphics, the bounds, the horizontal fraction and the colour. It works out the centre and radius, opens the pen in a using block and draws. The handler still does the Darken and Lighten calls, so it reads as what it is: a darker ring on the left, a lighter ring on the right. I considered a flag that selects between darkening and lightening inside the helper, but that only moves the branch somewhere less obvious. A loop over an array of positions and shades is also possible, but for two fixed items it is heavier than two calls.

The layout numbers become private constants next to the command name: DarkerCircleX, LighterCircleX, CircleRadius, CirclePenWidth and ContrastAmount. The old comment in the paint handler explained the quarter, the three quarters and the 15% in prose beside the rectangle, some distance from the literals it described. With named constants most of that prose belongs with the declarations, and I keep the worked figure of 90 for a 600-pixel-wide area there because it is a handy check.

Taking a client area 600 wide as an example, the present lines put the left ring's centre at 150 and the right ring's at 450, each with radius 0.15f times 600, which is 90. The new lines compute the same: 0.25 and 0.75 of 600 again give 150 and 450, and CircleRadius times the width is still 90. At a width of 400 both give centres at 100 and 300 and a radius of 60. The pen width was an integer 10 converted to float and becomes 10f, which is the same value.

For clicks, the test is e.Location.X < bounds.MiddleX, and I leave that expression alone. With a width of 600 the middle is 300, so a click at 299 gives "-" and a click exactly at 300 gives "+", because the comparison is strict. That stays true, since the bounds come from the same PointF.Empty and ClientSize, now through GetPanelBounds. The link between the left half and the darker ring is only implied today, so I state it in the comment above the two position constants. Anyone swapping them should know the click handler depends on that order.

The mouse handler currently does two jobs in one body: it works out the answer and moves to a new background, then it finds the active document and writes the dot. I split the second job into RecordAnswer, which takes the background and the text. The split falls just before RhinoDoc.ActiveDoc is read, so the lines that build the dot can stay as they stand. The parameters keep the names background and str, which those lines already use.

Order is the one thing to be careful with here. The background has to be read before it is replaced, otherwise the dot would carry the next colour rather than the one being judged. I keep that read at the top, then set the new colour, invalidate the panel, and only then call RecordAnswer with the saved value. With no active document, the method returns early and the colour has already moved on, just as now. The comment on that check talks about the colour changing, which would be odd inside a method that never touches the panel, so I reword it.

I do not turn the repeated new Random() into one shared instance. NextBackground still creates a fresh generator per call, so each colour is chosen the way it is today. Sharing a generator would be a different change with a different reason. The new members are all private, so the command's public surface and its name, GH2Contrast, are untouched.

A test that needs a live Rhino document and window is awkward, so the checks are mostly by hand. I would pin down that both rings have equal radius and thickness after resizing, that clicks just left of the middle and exactly on it give "-" and "+" respectively, and that the dot takes the colour shown before the click. It is also worth clicking with no document open to confirm that the background still changes and no exception appears.

@@ -21,6 +21,19 @@
 	{
 		public override string EnglishName => "GH2Contrast";
 
+		// Horizontal circle centres as fractions of the panel width. The darker circle sits in the
+		// left half and the lighter one in the right half; the click handler relies on that order.
+		private const float DarkerCircleX = 0.25f;
+		private const float LighterCircleX = 0.75f;
+
+		// Circle radius as a fraction of the panel width; a 600-pixel-wide client area gives a
+		// radius of 90.
+		private const float CircleRadius = 0.15f;
+		private const float CirclePenWidth = 10f;
+
+		// The amount by which the circles are darker or lighter than the background.
+		private const float ContrastAmount = 0.5f;
+
 		// Show a form on a random background colour with a darker and a lighter circle.
 		protected override Result Run(RhinoDoc doc, RunMode mode)
 		{
@@ -34,7 +47,7 @@
 				Title = "Grasshopper 2.0 Contrast Database"
 			};
 			var panel = new Eto.Forms.Drawable {
-				BackgroundColor = new Random().NextColour(false)
+				BackgroundColor = NextBackground()
 			};
 
 			panel.Paint += PanelPaintHandler;
@@ -50,37 +63,48 @@
 		private void PanelPaintHandler(object sender, Eto.Forms.PaintEventArgs e)
 		{
 			var panel = (Eto.Forms.Drawable)sender;
-			// The circles are centred at a quarter and at three quarters of the width, with a
-			// radius of 15% of the width; a 600-pixel-wide client area gives a radius of 90.
-			var bounds = new RectangleF(PointF.Empty, panel.ClientSize);
+			var bounds = GetPanelBounds(panel);
 			var background = panel.BackgroundColor;
 
 			e.Graphics.Clear(background);
 
-			using (var circlePen = new Pen(background.Darken(0.5f), 10)) {
-				e.Graphics.DrawCircle(circlePen, new Grasshopper2.Eto.Drawing.CircleF(bounds.PointAt(0.25f, 0.5f), 0.15f * bounds.Width));
-			}
+			DrawSampleCircle(e.Graphics, bounds, DarkerCircleX, background.Darken(ContrastAmount));
+			DrawSampleCircle(e.Graphics, bounds, LighterCircleX, background.Lighten(ContrastAmount));
+		}
 
-			using (var circlePen = new Pen(background.Lighten(0.5f), 10)) {
-				e.Graphics.DrawCircle(circlePen, new Grasshopper2.Eto.Drawing.CircleF(bounds.PointAt(0.75f, 0.5f), 0.15f * bounds.Width));
+		// Outline one circle at half the panel height. Both circles go through here, so they
+		// differ only in position and colour.
+		private static void DrawSampleCircle(Graphics graphics, RectangleF bounds, float centreX, Color colour)
+		{
+			var centre = bounds.PointAt(centreX, 0.5f);
+			var circle = new Grasshopper2.Eto.Drawing.CircleF(centre, CircleRadius * bounds.Width);
+
+			using (var circlePen = new Pen(colour, CirclePenWidth)) {
+				graphics.DrawCircle(circlePen, circle);
 			}
 		}
 
 		private void PanelMouseDownHandler(object sender, Eto.Forms.MouseEventArgs e)
 		{
 			var panel = (Eto.Forms.Drawable)sender;
-			var bounds = new RectangleF(PointF.Empty, panel.ClientSize);
+			var bounds = GetPanelBounds(panel);
 			// The colour is read before it is replaced, so the dot records the colour the user was
 			// judging.
 			var background = panel.BackgroundColor;
 			var str = e.Location.X < bounds.MiddleX ? "-" : "+";
 
-			panel.BackgroundColor = new Random().NextColour(false);
+			panel.BackgroundColor = NextBackground();
 			panel.Invalidate();
 
+			RecordAnswer(background, str);
+		}
+
+		// Add a text dot with the given text and colour to the active document.
+		private static void RecordAnswer(Color background, string str)
+		{
 			var doc = RhinoDoc.ActiveDoc;
 
-			// With no active document the colour still changes, but nothing is recorded.
+			// With no active document the answer is dropped.
 			if (doc is null) {
 				return;
 			}
@@ -97,5 +121,18 @@
 
 			doc.RedrawAndReturnImmediately();
 		}
+
+		// The client area of the panel, with its origin at (0, 0). Painting and click handling
+		// share it, so the circles and the clickable halves stay aligned.
+		private static RectangleF GetPanelBounds(Eto.Forms.Drawable panel)
+		{
+			return new RectangleF(PointF.Empty, panel.ClientSize);
+		}
+
+		// Pick the random colour for the next background.
+		private static Color NextBackground()
+		{
+			return new Random().NextColour(false);
+		}
 	}
 }
